The code that builds the data for the take and edit snapshot pages chooses between the two pages more than once. The helpers for the node path and the VM list each read the "action" value again and branch on it, with a null fallback for any other action. The edit page's helpers also fetch and convert the same snapshot name and VM id separately. Each page's choices should be made in one place, so that a page can be understood or changed without tracing several branches. The JSON keys and values sent for both pages must stay exactly as they are.

The two show pages each gather their data in a Hashtable and write it out as JSON. The header comment says the behaviour is chosen by the "action" request value, so by the time a page's own method runs, the question of which page this is has probably been settled. I still want to confirm that against the dispatch at page load. Yet InitPageNodePath and InitVMList both fetch Request["action"] again and run their own switch over "showfortake" and "showforedit".

That makes the helpers depend on their caller in a roundabout way. The caller knows which page it is building, says nothing about it, and the helper works it out again from the request. To learn what the take page puts under "vmlist", I have to leave its method, open InitVMList, and pick the right case. The same trip is needed for "nodepath". A third page would need a new case in both switches, and forgetting one would not fail loudly: the default branch leaves the variable null and the key is added with a null value.

The edit page has a smaller version of the same problem. InitPageNodePath, InitSnapshotName and InitSnapshotDescrption each read Request["snapshotname"], and InitSnapshotDescrption and InitVMList each convert Request["id"] with StringToGuid. These are meant to be one name and one VM throughout, but nothing in the code says so; it only follows from every helper spelling the same request key.

I move the choices up to the two page methods and let the helpers take what they need as parameters. InitPageNodePath receives the label, InitVMList receives the array of ids, and the two snapshot helpers receive the name, plus the VM id where it is needed. What differs between the pages then sits in the calls, and what they share sits in the helpers. Both switches disappear, along with their null defaults.

I considered passing the action string down instead of rereading it. That would save a request lookup but keep both switches, which are the real duplication. Splitting each helper into a take version and an edit version would remove the branches too, but then the GetNodepath call and the Add of each key would exist twice. A parameter fits better because the two cases already end in the same call: GetNodepath with a different second argument, and CreateVMListBox with a different array.

InitPageNodePath keeps reading Request["id"] itself. Both cases pass exactly that value as the first argument, so it is not a choice between pages, and making it a parameter would only repeat the same expression at two call sites. For the same reason I leave the third argument as the null it is in both cases today.

Take the edit page with action "showforedit", snapshotname "nightly" and an id I will call G. Today the node path switch picks its second case and calls GetNodepath with G and "nightly", "snapshotname" is set to "nightly", G is converted for the description lookup, and the VM list switch converts G again and builds a box for that single machine. With the new lines the name is read once, G is converted once, and the same GetNodepath arguments, the same name and the same one-element array reach the same calls.

For the take page, suppose the action is "showfortake" and "vmidlist" holds two ids. At present the first switch passes the fixed MenuItem_TakeSnapshot text to GetNodepath, and the second turns "vmidlist" into an array for CreateVMListBox. Afterwards the page method names that text and that conversion directly in its two calls. The box is still built from both ids, and the Hashtable still gets "nodepath" first and "vmlist" second.

The order of work matters when a request is malformed, so I keep it. On the edit page the Guid conversion comes after the node path and the snapshot name have been added, which is where the first conversion happens now. If StringToGuid rejects a bad id, it does so at the same point as before. On the take page the conversion of "vmidlist" is an argument of the second call, so it still runs after GetNodepath. The conversion that goes away on the edit page repeated one that had already succeeded on the same value.

The null default is the only behaviour that has no counterpart afterwards. It applies only when one of these helpers runs under an action other than the two show values, and as far as I can tell no such path exists. The helpers are private, so their signatures can change without affecting other classes. The class is partial, though, so I should check that no markup or sibling part calls them with the single Hashtable argument.

Some comments have to move with the code. The header says the helpers read the action and other request values themselves, which stops being true, so it should describe the page methods choosing the values that differ. The remarks about several VMs on the take page and a single VM on the edit page are still useful, but they belong beside the calls that now make those choices. The remark about nodepath staying null has nothing left to describe and goes.

A test should pin the JSON for both pages. For the take page it should check that "nodepath" carries the fixed menu text and that "vmlist" covers every id in "vmidlist", using at least two ids so that a single-VM mistake shows. For the edit page it should check all four keys, with the label and "snapshotname" both equal to the requested name and a "vmlist" of one machine. A malformed id on the edit page is worth one more case, to confirm that it still fails before the snapshot is queried.

@@ -1,9 +1,10 @@
 /*
  * Serves a snapshot page whose behavior is chosen by the "action" request value. The "showfortake"
  * and "showforedit" actions gather page data into one Hashtable and write it to the response as
- * JSON, while "take" and "edit" pass the request values to the VM manager. The helper methods that
- * fill the Hashtable each read the action and other request values themselves. Each adds its own
- * key and runs once per request, because Hashtable.Add throws on a duplicate key.
+ * JSON, while "take" and "edit" pass the request values to the VM manager. The method of each show
+ * page picks the values that differ between the pages and hands them to the helper methods that
+ * fill the Hashtable. Each helper adds its own key and runs once per request, because
+ * Hashtable.Add throws on a duplicate key.
  */
 using System;
 using WebConsole.Web.Util;
@@ -44,31 +45,20 @@
     {
         Hashtable responseData = new Hashtable();
 
-        InitPageNodePath(responseData);
-        InitVMList(responseData);
+        // The take page labels the path with a fixed menu text.
+        InitPageNodePath(responseData, Resources.Messages.MenuItem_TakeSnapshot);
+
+        // The take page lists every VM from "vmidlist", which may be several.
+        InitVMList(responseData, TALTANORUtility.StringToGuidArray(Request["vmidlist"]));
 
         Response.Write(JsonSerializer.GetInstance().ToJson(responseData));
 
     }
 
-    private void InitPageNodePath(Hashtable responseData)
+    private void InitPageNodePath(Hashtable responseData, string label)
     {
-        string action = Request["action"];
-        TALTANORMenu nodepath = null;
-        // For any other action, nodepath stays null and is still added, so the JSON always has a
-        // "nodepath" key. The take page labels the path with a fixed menu text, and the edit page
-        // labels it with the snapshot name.
-        switch (action)
-        {
-            case "showfortake":
-                nodepath = TALTANORUtility.GetNodepath(Request["id"], Resources.Messages.MenuItem_TakeSnapshot, null);
-                break;
-            case "showforedit":
-                nodepath = TALTANORUtility.GetNodepath(Request["id"], Request["snapshotname"], null);
-                break;
-            default:
-                break;
-        }
+        // Both pages build the path from the "id" request value; only the label differs.
+        TALTANORMenu nodepath = TALTANORUtility.GetNodepath(Request["id"], label, null);
         responseData.Add("nodepath", nodepath);
     }
 
@@ -76,24 +66,27 @@
     {
         Hashtable responseData = new Hashtable();
 
-        InitPageNodePath(responseData);
-        InitSnapshotName(responseData);
-        InitSnapshotDescrption(responseData);
-        InitVMList(responseData);
+        // The edit page labels the path with the snapshot name.
+        string snapshotname = Request["snapshotname"];
+        InitPageNodePath(responseData, snapshotname);
+        InitSnapshotName(responseData, snapshotname);
+
+        // The description and the VM list both use the one VM given by "id", because a snapshot
+        // is edited on one VM at a time.
+        Guid vmId = TALTANORUtility.StringToGuid(Request["id"]);
+        InitSnapshotDescrption(responseData, vmId, snapshotname);
+        InitVMList(responseData, new Guid[] { vmId });
 
         Response.Write(JsonSerializer.GetInstance().ToJson(responseData));
     }
 
-    private void InitSnapshotName(Hashtable responseData)
+    private void InitSnapshotName(Hashtable responseData, string snapshotname)
     {
-        string snapshotname = Request["snapshotname"];
         responseData.Add("snapshotname", snapshotname);
     }
 
-    private void InitSnapshotDescrption(Hashtable responseData)
+    private void InitSnapshotDescrption(Hashtable responseData, Guid vmId, string snapshotname)
     {
-        string snapshotname = Request["snapshotname"];
-        Guid vmId = TALTANORUtility.StringToGuid(Request["id"]);
         IVMManager vmManager = TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
 
         // The snapshot is looked up by the VM id and snapshot name from the request, so the edit
@@ -104,26 +97,9 @@
     }
 
 
-    private void InitVMList(Hashtable responseData)
+    private void InitVMList(Hashtable responseData, Guid[] vmIdList)
     {
-        string action = Request["action"];
-        TALTANORMenu vmlist = null;
-        // The take page lists every VM from "vmidlist", which may be several. The edit page lists
-        // only the one VM given by "id", because a snapshot is edited on one VM at a time.
-        switch (action)
-        {
-            case "showfortake":
-                Guid[] vmIdList = TALTANORUtility.StringToGuidArray(Request["vmidlist"]);
-                vmlist = CreateVMListBox(vmIdList);
-                break;
-            case "showforedit":
-                Guid vmId = TALTANORUtility.StringToGuid(Request["id"]);
-                vmlist = CreateVMListBox(new Guid[] { vmId });
-                break;
-            default:
-                break;
-        }
-        responseData.Add("vmlist", vmlist);
+        responseData.Add("vmlist", CreateVMListBox(vmIdList));
     }
 
     private TALTANORMenu CreateVMListBox(Guid[] vmIdList)
